Saving a user from the admin page does more database work than it needs to. Editing an existing user still runs the duplicate-name lookup, and every save requeries the whole user grid, even when nothing was stored. Each save should only query what its outcome requires.

The save button handler checks for a duplicate name first, then tests whether the id is "0". Because the call to objT.usuarioExistente is on the left of the &&, it runs on every click. When the user being saved is an edit, the id test then throws that result away. After the alert is registered, the handler also calls this.gvUsuarios.DataBind() unconditionally. That makes SDSUsuarios run its select again on every save. It happens even when the duplicate check rejected the request or guardarUsuario returned false, so no row changed.

The cheap fix for the first issue is to swap the operands, so the string comparison on txtIdUsuario.Text short-circuits before any query. The existing comment already says edits skip the check, so the result is the same. For the second issue, I keep the result of guardarUsuario in a local flag and rebind only when it is true. Without the rebind, the grid keeps the rows it restored from ViewState. Probably ViewState is on for this page, since the lists in Page_Load already rely on it, but that still has to be checked. The alert text and the messages stay exactly as they are. The save call itself is unchanged apart from having its result stored before the message is built.

Take an edit of user "15" whose name is already stored. Today that click runs usuarioExistente, which returns true, then finds "15" is not "0", saves, and rebinds. With the swap, the name query never runs; the save and the rebind still happen if guardarUsuario succeeds. Now take a new user "0" whose name already exists. Today that shows "RFC ya registrado..." and still requeries the grid. Afterwards it shows the same alert and skips the requery.

One edge case is a failed save. guardarUsuario probably changes nothing when it returns false, so skipping the rebind there is safe. If Convert.ToInt16 throws, the handler exits before either point, as it does now. A test should pin down three things: an edit never calls usuarioExistente, a rejected new user still gets the duplicate alert, and a successful save still shows the new row on the same postback.

@@ -90,26 +90,32 @@
         protected void btnGuardar_Click(object sender, EventArgs e) {
             string strMsg;
             
+            bool blnGuardado = false;
             // An id of "0" marks a new user, and only new users are checked for a duplicate name;
-            // edits skip the check.
-            if (objT.usuarioExistente(this.txtNombreUsuario.Text) && this.txtIdUsuario.Text == "0") {
+            // edits skip the check. The id is compared first, so an edit never runs the name query.
+            if (this.txtIdUsuario.Text == "0" && objT.usuarioExistente(this.txtNombreUsuario.Text)) {
                 strMsg = "alert('RFC ya registrado...');";
             }
             else {
                 // Convert.ToInt16 throws if the text is not a number or lies outside
                 // -32768..32767. The ToInt16 and ToInt32 casts must fit guardarUsuario's parameter
                 // types.
-                strMsg = "alert('" 
-                            + (objT.guardarUsuario(Convert.ToInt16(this.txtIdUsuario.Text), 
+                blnGuardado = objT.guardarUsuario(Convert.ToInt16(this.txtIdUsuario.Text), 
                                 this.txtNombreCompleto.Text, this.txtNombreUsuario.Text, 
                                 this.txtPassword.Text, Convert.ToInt16(this.ddlTiposUsuarios.SelectedValue), 
-                                this.txtEmail.Text, Convert.ToInt32(this.ddlProcesos.SelectedValue)) ? "Registro guardado exitosamente." : "No se pudo procesar la solicitud.") + "');";
+                                this.txtEmail.Text, Convert.ToInt32(this.ddlProcesos.SelectedValue));
+                strMsg = "alert('" 
+                            + (blnGuardado ? "Registro guardado exitosamente." : "No se pudo procesar la solicitud.") + "');";
             }
             // The true flag wraps the alert in script tags. It runs once the page reloads in the
             // browser.
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "alert", strMsg, true);
-            // The grid is rebound so a saved or changed row appears on this same postback.
-            this.gvUsuarios.DataBind();
+            // The grid is rebound only after a successful save, so the saved or changed row appears
+            // on this same postback. A rejected or failed save keeps the rows restored from
+            // ViewState and skips the query.
+            if (blnGuardado) {
+                this.gvUsuarios.DataBind();
+            }
         }
     }
 }
